In the VIP popup, pressing Next, Previous or Search while a page is still loading changes the current page number, although no new page is fetched. The pager then counts a page the user never got: two quick presses on Next load one page but move the number by two, so the following press skips a page. A press made during a load should have no effect on the position, so that the page number always matches the page being fetched. Paging and searching while nothing is loading must work as they do now.

The trouble sits between the four handlers and the lock. Each handler writes _byPage.PageIndex first and calls RetrieveVipList second. The comment on _isLock states the consequence openly: a call made while a retrieval runs returns at once, but any PageIndex change made before it stays in place. So half of the action is refused and the other half is kept, and nothing puts the number back.

Take Next from PageIndex 0. The first press sets it to 1 and starts a load. A second press during that load sets it to 2, and RetrieveVipList returns without fetching. Page 1 arrives while the number says 2, and the next press, made once loading is over, goes to 3. Page 2 is never fetched on the way. If I refuse the whole second press, the number stays at 1 during the load and the next press goes to 2, which is what the user expects.

Previous and Search have the same flaw. From 3, two quick presses on Previous leave 1 while page 2 is being loaded. Search during the load of page 2 resets the number to 0 even though the search itself is dropped, so a following Next asks for page 1 instead of 3. RetrieveVipList probably also reads PageIndex again when the response arrives, for row numbers and for stepping back from an empty page. If so, a number changed midway would disturb those too, and keeping it still during a load covers that without touching the method.

The decision therefore has to come before the write. I put the check, the assignment and the call into one small private method, GoToPage, and let all four handlers state the page they want. The alternative is an _isLock test at the top of each handler, which works but repeats the rule four times and is easy to forget when a fifth way of moving is added. Giving RetrieveVipList a page parameter would also do, but its own retry and the first load call it too, and they have no need to change.

I also consider remembering the refused press and running it after the load. That would change more than the fault calls for: today a press during a load does not fetch anything, and queued presses would raise the question of which one wins. Ignoring the press keeps the existing outcome for the request and only removes the stray side effect. It does mean that a search entered during a load still has to be pressed again afterwards, exactly as now.

The bounds stay where they are. Previous keeps its lower limit, written as Math.Max(0, _byPage.PageIndex - 1), so from 0 it still asks for page 0 and from 3 it asks for 2. Next still has no upper limit, because RetrieveVipList steps back from an empty page, as the comment in the Previous handler says. Both paging handlers still call Focus after the request, including when the press is ignored. Return in the search box and the search button both ask for page 0.

The check and the assignment need no extra synchronisation as long as they run on the UI thread, which the click and key handlers do. RetrieveVipList probably sets _isLock before its first await, which makes a second press see the flag; that is worth confirming. It is also worth checking whether the loading window already catches some of the mouse input. Even if it does, Return in the search box could still get through, so the rule belongs in the code rather than in an overlay. The basket and back-sale windows only assign DoSelectVip and call ShowDialog, and neither is affected.

Two comments describe the old arrangement and have to follow: the file header, which says the handlers adjust PageIndex themselves, and the summary on _isLock. A test should hold a retrieval open, press Next a second time and assert that PageIndex is still 1, then release it, press Next and expect 2. The same held load with Previous and with Search should leave the number untouched. With no load running, Previous at 0 should stay at 0 and Search from page 3 should request page 0.

@@ -2,8 +2,9 @@
  * A modal popup that pages through VIPs fetched over HTTP, supports keyword search, and passes the
  * clicked VIP to the DoSelectVip callback. RetrieveVipList rebuilds both the bound observable list
  * and an id-keyed map from each response. MQTT "vip" messages then copy new values onto the mapped
- * objects, so visible rows update without a refetch. Paging and search handlers adjust
- * _byPage.PageIndex before calling RetrieveVipList. DoClose expects the popup to have been opened
+ * objects, so visible rows update without a refetch. Paging and search handlers go through
+ * GoToPage, which sets _byPage.PageIndex and calls RetrieveVipList, or does nothing while a
+ * retrieval is still running. DoClose expects the popup to have been opened
  * through this class's ShowDialog, which places a ShadeWindow between the real owner and the
  * popup.
  */
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Set while a retrieval runs; a call made meanwhile returns at once instead of waiting,
-        /// though any PageIndex change made before it stays in place.
+        /// and GoToPage leaves PageIndex alone, so it keeps matching the page being fetched.
         /// </summary>
         private volatile bool _isLock;
         private readonly ObservableCollection<Vip> _observedVipList = new ObservableCollection<Vip>();
@@ -191,19 +192,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the given zero-based page and fetches it. While a retrieval runs the request is
+        /// ignored as a whole, so PageIndex never names a page that was not asked for.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            if (_isLock)
+            {
+                return;
+            }
+
+            _byPage.PageIndex = pageIndex;
+            RetrieveVipList();
+        }
+
         private void SearchTextBox_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                _byPage.PageIndex = 0;
-                RetrieveVipList();
+                GoToPage(0);
             }
         }
 
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
-            _byPage.PageIndex = 0;
-            RetrieveVipList();
+            GoToPage(0);
         }
 
         private void MqttMsgReceived(string key, object o)
@@ -239,21 +253,13 @@
         {
             // The lower bound is clamped here; Next has no upper bound, since RetrieveVipList
             // steps back from an empty page.
-            _byPage.PageIndex -= 1;
-            if (_byPage.PageIndex < 0)
-            {
-                _byPage.PageIndex = 0;
-            }
-
-            RetrieveVipList();
+            GoToPage(Math.Max(0, _byPage.PageIndex - 1));
             this.Focus();
         }
 
         private void NextPageButton_OnClick(object sender, RoutedEventArgs e)
         {
-            _byPage.PageIndex += 1;
-
-            RetrieveVipList();
+            GoToPage(_byPage.PageIndex + 1);
             this.Focus();
         }
 
